A kizva alert item stores the last date on which the customer can still make the payment, but cannot say whether that chance is still open on a given day. Both the alert and its kelet form should answer this, counting the last day itself and treating an alert without such a date as not open.

Today NumDt_HivunDate is a bare public DateTime in both classes. Its comment gives it a precise meaning: the last date on which the customer can act under the 9(a)(h)(4) rule, and only if the alert relates to a real payment. Nothing beside the field turns that into an answer, so any code that wants to know whether the deadline has passed must compare dates itself and remember both the inclusive bound and the case where no deadline applies.

I put the question on the item as IsHivunStillPossible, which takes the day to check. Passing the day in, instead of reading the clock inside, matters because a report may be computed for a date other than today, and it keeps the answer repeatable. A plain method also leaves the stored data alone, whereas another flag field would have to be reset, copied and translated and could drift from the date. The kelet class gets the same method because it holds the same DateTime and the program fills its NumDt_HivunDate during translation. The condition is short enough that repeating it is simpler than introducing a shared helper.

Two edges need care. The date is the last permitted day, so the bound is inclusive and both sides are reduced to their Date part. With a deadline of 31 March 2015 at midnight and a check at 14:20 that day, a direct comparison of the raw values says the deadline is gone; the method returns true, and for 1 April it returns false. An alert with no deadline probably holds BH_CommonConst_0.L_BH_DefaultDate, so that value is tested first and always gives false, even when the day asked about is the default date itself, where the comparison alone would give true.

The method looks only at the deadline. It does not consult Lt_IsKizvaAllreadyPayed, since that flag is described as being there for display, and callers can combine the two if they need to. A test should pin down the day before, the last day with a late hour, the day after and the default date, on both classes. Existing callers see no difference, because the field keeps its name, type and value.

@@ -51,6 +51,16 @@
         /// </summary>
         public DateTime NumDt_HivunDate;
 
+        /// <summary>
+        /// true if the customer can still make the payment on the given day. the last date itself is included and the time
+        /// of day is ignored. an alert which has no last date (it holds the default date) gives false.
+        /// </summary>
+        public bool IsHivunStillPossible(DateTime date)
+        {
+            return NumDt_HivunDate != BH_CommonConst_0.L_BH_DefaultDate
+                && date.Date <= NumDt_HivunDate.Date;
+        }
+
         #region SimpleGuiLevel_GeneralProgram Kayam
         /// <summary>
         /// details concerning program kayam (that may be main program or secondary program) to which alert applies to.
@@ -190,6 +200,16 @@
         /// if this alert is related to a customer real payment, this date is the last date in which he can do it according to the rule of 9(a)(h)(4).
         /// </summary>
         public DateTime NumDt_HivunDate;
+
+        /// <summary>
+        /// true if the customer can still make the payment on the given day. the last date itself is included and the time
+        /// of day is ignored. an alert which has no last date (it holds the default date) gives false.
+        /// </summary>
+        public bool IsHivunStillPossible(DateTime date)
+        {
+            return NumDt_HivunDate != BH_CommonConst_0.L_BH_DefaultDate
+                && date.Date <= NumDt_HivunDate.Date;
+        }
 
         #region SimpleGuiLevel_GeneralProgram Kayam
         /// <summary>
